DatabaseOptions promises that a listener only has to subscribe to it, but its shortcut flags break that promise. When AdditionalGroupings, DbDetails or OptionalItems is given a different object, nothing is announced, later changes in the new object stay silent, and the discarded object keeps reporting. Info is also never announced under its own name. After a replacement, listeners should hear about the replaced property and about each shortcut whose value differs, then follow only the new object. A DatabaseSummaryInfo change should be announced as Info too. Assigning null must keep working, and saved XML must not change.

The constructor attaches ChildOptions_PropertyChanged to the children that the field initializers create, and that is the only time it happens. The comment there says so plainly: child setters only store a reference, so an object assigned later is not wired. The setters of AdditionalGroupings, DbDetails and OptionalItems bear this out, since each one is a single assignment to its field.

That matters most for these three, because they hold the flags that this class exposes as shortcuts. The summary on OptionalItems states that replacing the object changes what DataModels, ExtProperties, Glossary and ResultSet report. So one assignment can change four public values of DatabaseOptions while its PropertyChanged event stays quiet. AdditionalGroupings does the same for GroupFilegroup, GroupOwner, GroupPartitionScheme and ShowWordToc, and DbDetails does it for Info.

The silence does not end with the assignment. The new object has no handler from this class, so every later change inside it goes unheard, even one made through a shortcut. Meanwhile the old object is still subscribed. If some code keeps a reference to it and alters it, DatabaseOptions announces a change that has nothing to do with its current state. Both halves need fixing together; attaching to the new object without detaching from the old one would leave the false reports in place.

This is not an exotic situation. The class is built for XML serialization, and as far as I know XmlSerializer builds a fresh child for a settable property of this sort and assigns it through the setter. Options that come from a saved file therefore probably end up with children that this class never subscribed to, which is exactly when a settings screen would start listening.

Take a DatabaseOptions whose OptionalItems has Glossary false and ResultSet false, and assign a DumpOptionalItems with Glossary true and ResultSet false. Today the field changes, Glossary starts returning true and no event goes out. Setting Glossary back to false then changes the new object, and still nothing reaches the listener. With the new setter the assignment announces OptionalItems and then Glossary, leaves ResultSet unmentioned because it is false on both sides, and the later change arrives through the handler like any other child change.

Info has a second problem that exists without any replacement. It forwards to DbDetails.DatabaseSummaryInfo, and the handler passes the child's property name through unchanged. Assuming the child raises its event under the name of its own property, setting Info from false to true is announced only as DatabaseSummaryInfo. A listener that filters on Info, or a binding to it, is never told. The other shortcuts have the same name as the flag behind them, so the pass-through serves them well.

For Info I keep the existing announcement and raise a second one named Info after it. Renaming the event instead would break anyone who already listens for DatabaseSummaryInfo, and that name has to survive. The cost is that a listener that reacts to every event runs twice for that one flag, which I accept. The check belongs in the common handler and compares only the property name. Checking the sender as well would rest on how each child raises its events, and a stray extra Info notice from some other child would only cause a harmless re-read.

In each of the three setters I take the previous reference, return at once if it is the same object, detach from the previous one, store the new one and attach to it. Only then do I raise anything. That order matters: a listener that reads a shortcut inside its callback must already see the new object, and a change it makes there must already be heard. The early return means that assigning the same instance neither raises events nor touches the subscription.

The replaced property is announced under its own name first, because these objects may hold more than the flags that have shortcuts, and a listener needs a cue to look at the whole object again. The shortcuts follow, each only when its value really differs. Raising every shortcut each time would be simpler, but it would tell listeners that flags changed when they did not, which is poor information if they use the events to mark settings as modified.

Null needs care. The present setters accept it, so the new ones must as well, and both the detach and the attach are guarded. Reading a shortcut while its object is null throws, so announcing a shortcut at that moment would invite listeners straight into that exception. The comparison therefore uses nullable values and says nothing when the new side is null; only the replaced property's own name goes out. When a real object later takes the place of null, all of its shortcuts are announced, because they have a value again where before they had none.

I considered a single generic routine for the subscription move. It would need a common type that exposes PropertyChanged, and I would have to confirm that all three option types share one. Writing the detach and attach against the concrete types uses nothing beyond what the constructor already does. The repetition is modest, and the piece that holds the actual rule, comparing two values and staying quiet on null, does live in one private method. It raises through OnPropertyChanged2, the same route by which child changes already reach listeners.

The other child setters share the store-only weakness, and I leave them alone on purpose. None of the shortcut flags depends on them, so replacing one does not alter a flag of this class behind the listener's back. The constructor comment has to change, since it now says something false about three of the children; it should name them and keep the warning for the others. The summaries on DbDetails, Info, OptionalItems and the handler should also mention the new announcements.

Nothing here touches the saved format. The three properties keep their names, types and public setters and gain no serialization attributes, so the element names stay as they are. The extra member is a private method, which XmlSerializer ignores. Loading does run the longer setters, but a freshly constructed DatabaseOptions normally has no listeners at that point, so the announcements go nowhere.

Tests should subscribe to a DatabaseOptions and record property names. Replacing OptionalItems with one that differs only in Glossary should record OptionalItems and Glossary, in that order. A later change on the new object should be recorded, and one on the discarded object should not. Assigning the same instance should record nothing. Assigning null should record only the property's name, and a new object after that should record all its shortcuts. Setting Info to a different value should record both DatabaseSummaryInfo and Info. A round trip through XmlSerializer, followed by a flag change, would cover the loading case, which is the one I most want to pin down.

@@ -78,10 +78,11 @@
     /// </summary>
     public DatabaseOptions()
     {
-        // Subscriptions are made once, on the instances created by the field initializers. The
-        // child setters only store a reference and attach no handler, so this class does not wire
-        // an object assigned later to ChildOptions_PropertyChanged. The order of these lines has
-        // no effect.
+        // These subscriptions cover the instances created by the field initializers. The setters
+        // of AdditionalGroupings, DbDetails and OptionalItems, which back the shortcut flags, move
+        // the subscription to an object assigned later. The other child setters only store a
+        // reference, so a replacement for one of those children is not wired to
+        // ChildOptions_PropertyChanged. The order of these lines has no effect.
         AdditionalGroupings.PropertyChanged += ChildOptions_PropertyChanged;
         OptionalItems.PropertyChanged += ChildOptions_PropertyChanged;
         UserOptions.PropertyChanged += ChildOptions_PropertyChanged;
@@ -127,7 +128,31 @@
     public DumpAdditionalGroupings AdditionalGroupings
     {
         get => m_additionalGroupings;
-        set => m_additionalGroupings = value;
+        set
+        {
+            DumpAdditionalGroupings previous = m_additionalGroupings;
+            if (ReferenceEquals(previous, value))
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                previous.PropertyChanged -= ChildOptions_PropertyChanged;
+            }
+
+            m_additionalGroupings = value;
+            if (value != null)
+            {
+                value.PropertyChanged += ChildOptions_PropertyChanged;
+            }
+
+            OnPropertyChanged2(this, nameof(AdditionalGroupings));
+            AnnounceShortcut(previous?.GroupFilegroup, value?.GroupFilegroup, nameof(GroupFilegroup));
+            AnnounceShortcut(previous?.GroupOwner, value?.GroupOwner, nameof(GroupOwner));
+            AnnounceShortcut(previous?.GroupPartitionScheme, value?.GroupPartitionScheme, nameof(GroupPartitionScheme));
+            AnnounceShortcut(previous?.ShowWordToc, value?.ShowWordToc, nameof(ShowWordToc));
+        }
     }
     public DumpAssemblyOptions AssemblyOptions
     {
@@ -165,10 +190,35 @@
         get => m_datatypeOptions;
         set => m_datatypeOptions = value;
     }
+    /// <summary>
+    /// DbDetails backs the Info shortcut. Assigning a different object announces DbDetails, and
+    /// also Info if its value differs.
+    /// </summary>
     public DumpDatabaseDetailsOptions DbDetails
     {
         get => m_dbDetails;
-        set => m_dbDetails = value;
+        set
+        {
+            DumpDatabaseDetailsOptions previous = m_dbDetails;
+            if (ReferenceEquals(previous, value))
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                previous.PropertyChanged -= ChildOptions_PropertyChanged;
+            }
+
+            m_dbDetails = value;
+            if (value != null)
+            {
+                value.PropertyChanged += ChildOptions_PropertyChanged;
+            }
+
+            OnPropertyChanged2(this, nameof(DbDetails));
+            AnnounceShortcut(previous?.DatabaseSummaryInfo, value?.DatabaseSummaryInfo, nameof(Info));
+        }
     }
     public DumpDdlTriggerOptions DdlTriggerOptions
     {
@@ -303,7 +353,8 @@
     }
     /// <summary>
     /// Forwards to DbDetails.DatabaseSummaryInfo. Because the names differ, a search for
-    /// DatabaseSummaryInfo is the way to find this shortcut.
+    /// DatabaseSummaryInfo is the way to find this shortcut. A change of the flag inside DbDetails
+    /// is announced under both names.
     /// </summary>
     [XmlIgnore]
     public bool Info
@@ -328,12 +379,37 @@
     }
     /// <summary>
     /// OptionalItems backs the DataModels, ExtProperties, Glossary and ResultSet shortcuts, so
-    /// replacing this object changes the values all four report.
+    /// replacing this object changes the values all four report. The setter announces OptionalItems
+    /// and each of the four whose value differs.
     /// </summary>
     public DumpOptionalItems OptionalItems
     {
         get => m_optionalItems;
-        set => m_optionalItems = value;
+        set
+        {
+            DumpOptionalItems previous = m_optionalItems;
+            if (ReferenceEquals(previous, value))
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                previous.PropertyChanged -= ChildOptions_PropertyChanged;
+            }
+
+            m_optionalItems = value;
+            if (value != null)
+            {
+                value.PropertyChanged += ChildOptions_PropertyChanged;
+            }
+
+            OnPropertyChanged2(this, nameof(OptionalItems));
+            AnnounceShortcut(previous?.DataModels, value?.DataModels, nameof(DataModels));
+            AnnounceShortcut(previous?.ExtProperties, value?.ExtProperties, nameof(ExtProperties));
+            AnnounceShortcut(previous?.Glossary, value?.Glossary, nameof(Glossary));
+            AnnounceShortcut(previous?.ResultSet, value?.ResultSet, nameof(ResultSet));
+        }
     }
     public DumpPartitionFunctionOptions PartitionFunctionOptions
     {
@@ -462,9 +538,27 @@
     /// the sender and the child's property name passed through unchanged. Listeners on this object
     /// therefore cannot tell which child changed from the event alone: a change named P raised by
     /// TableOptions and a change named P raised by ViewOptions arrive here as the same event.
+    /// A DatabaseSummaryInfo change is followed by a second event named Info, the shortcut to it.
     /// </summary>
     private void ChildOptions_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         OnPropertyChanged2(this, e.PropertyName);
+        if (e.PropertyName == nameof(DumpDatabaseDetailsOptions.DatabaseSummaryInfo))
+        {
+            OnPropertyChanged2(this, nameof(Info));
+        }
+    }
+
+    /// <summary>
+    /// Raises a change for a shortcut whose backing object was replaced, if its value differs. A
+    /// null value means the backing object is null. Nothing is raised when the new one is null,
+    /// because a listener that then read the shortcut would get a NullReferenceException.
+    /// </summary>
+    private void AnnounceShortcut(bool? previous, bool? current, string propertyName)
+    {
+        if (current.HasValue && previous != current)
+        {
+            OnPropertyChanged2(this, propertyName);
+        }
     }
 }
